Looking up a VH1 row by market area, serie and A_TYP can return a row whose Valid flag is off even though a valid row with the same three values exists. The lookup takes whichever matching row the database hands over first, and that order is not defined, so the same call can also give different rows at different times. A valid row should win whenever there is one, and the lowest Id should decide between equally valid rows. If only invalid rows match, one should still come back, and no match should still give null.

Get takes a market area, a serie and an A_TYP value, joins three equality conditions with AndCondition, passes them to GetList and returns FirstOrDefault of the result. Nothing in that chain looks at the Valid column. The word "first" therefore carries the whole decision about which row the caller receives, and nothing in the code says what first means.

Three columns are not enough to single out a row. The repositories also offer GetByKey, which asks for an id and a valid flag in addition to the three values Get uses. That strongly suggests the table may hold several rows for one market area, serie and A_TYP, differing in Id and Valid. I have not confirmed how common this is in real data, but the shape of the key allows it, and Get has no answer for it today.

The cause is in the query text. GetList sends the select followed by the condition's own text and nothing more. A select without an order clause gives no promise about row order in SQL Server: it often resembles the order of whichever index was used, but it may change with a new index, a different plan or rewritten rows. Get then picks one row out of an order nobody chose.

Take a concrete case: market area "EU", serie "A", A_TYP 2.0, with two matching rows, Id 7 with Valid off and Id 12 with Valid on. Under the present lines the server may deliver Id 7 first, and Get returns it, so the caller works with values marked as not valid while a valid row sits right behind it. With the new lines the query ends in " order by Valid desc, Id", the server puts Id 12 in front, and Get returns Id 12 every time.

A second case shows the tie. If Id 12 and Id 15 match and both have Valid on, the present lines can return either. The new lines compare Valid first, find the two equal, and fall through to Id in ascending order, so Id 12 comes back. I choose the lowest Id because it is simple to state and probably closest to what a scan by Id yields now, which keeps surprises small. The highest Id would be just as stable, but would assume that later rows replace earlier ones, and nothing here says so.

The most obvious alternative is to add a fourth EqualCondition on Column.Valid with the value true. That would stop invalid rows from hiding valid ones, but it would also turn some calls that return a row today into calls that return null. Both repositories hand the result of Get straight back, so the null would travel on to code that has probably never met it for those inputs. It would also leave the choice between two valid rows as undefined as before. Preferring valid rows fixes the wrong choice without taking away an answer.

Running two queries, one for valid rows and then one for any row, gives the same preference. It depends, however, on the connection still being usable after the first DataCollection has been read, and I would have to check how that class treats the connection. It also costs a second round trip whenever no valid row exists, and still needs an order to settle ties.

Sorting in memory with LINQ is the other candidate. OrderByDescending has to buffer all matching rows before it yields one, so it relies on each row keeping its own values after the reader moves on. That is probably the case, but I would rather not lean on it for a fix about picking the right row. Letting the database sort means FirstOrDefault still takes just the first row, exactly as it does now.

So I put the ordering in a private method, GetValidFirstList, which sends the same select and condition text as GetList and then adds the order. GetList itself stays as it is. The repositories also use it for whole lists and for conditions supplied by callers, and those callers have not asked for a particular order. Sorting there would change their results and add work to reads that do not choose between rows. Only Get chooses among candidates, so only Get goes through the new path.

The order text is built from Column.Valid and Column.Id rather than typed as a plain string. Formatting an enum member gives its name, and those names are what the select is already made of, so a renamed member changes the select and the order together. The text begins with a space because it follows the condition directly, the same care the condition has to take after the select.

Appending after the condition is safe as long as ToQuery returns a plain where clause. For the AndCondition that Get builds this is very probably so, but it is worth confirming that the text has no trailing semicolon or order of its own. GetValidFirstList is private and receives only that one condition, so there is no wider set of inputs to worry about. Sorting a bit column in descending order puts 1 before 0, which is the preference I want.

The edge cases stay mild. With a single matching row the order has no effect and the same row comes back. With no matching row FirstOrDefault still gives null. With only invalid rows, say Id 7 and Id 9, the result is Id 7, which means a caller that strictly needs a valid row still has to look at Valid on what it receives. I want the summary on Get to say that openly, because the new preference could easily be misread as a guarantee.

Some comments need to follow the behaviour. The overview at the top says that Get builds on GetList, which stops being true. The Column summary describes the roles its members play, and Valid and Id gain one more, so both members deserve a short remark that Get depends on them. The signature of Get, its parameter order and its return type do not move, so both repositories keep compiling and calling it as they do.

A test should pin down the choice against a small table. Insert the invalid row with the lower Id and the valid row with the higher one, and expect the valid row; then swap the Ids and expect the valid row again, so that neither insertion order nor Id alone can make it pass. Two valid rows should give the lower Id, two invalid rows should also give the lower Id, and an unknown serie should give null. A final check that GetList with the same condition still returns every matching row would guard the part I am deliberately leaving alone.

@@ -3,8 +3,10 @@
  * passing the integer value of a Column member to a base-class getter. The select text lists the
  * Column names in enum order, so a member's position in the query matches the index its property
  * asks for. Queries go through GetList, which appends a condition's query text to that select and
- * wraps the result in a DataCollection. GetByKey and Get build AND-ed equality conditions on top
- * of GetList.
+ * wraps the result in a DataCollection. GetByKey builds AND-ed equality conditions on top of
+ * GetList. Get does the same on top of GetValidFirstList, which also sorts the matching rows,
+ * because its three columns can match several rows and the choice between them must not be left
+ * to the database.
  */
 using CYSADEX.Core.Caching;
 using CYSADEX.Data.DataCollections;
@@ -215,6 +217,20 @@
         }
 
         /// <summary>
+        /// Sends the same query as GetList with validFirst added after the condition text, so rows
+        /// with Valid set come before the others and each group is sorted by ascending Id. The
+        /// condition text must therefore be a plain where clause that has no order of its own.
+        /// </summary>
+        /// <remarks>
+        /// Meant for lookups that keep only the first row. The database does the sorting, so such
+        /// a lookup does not have to read the remaining rows to find the preferred one.
+        /// </remarks>
+        private static DataCollection<VH1Legacy> GetValidFirstList(IWhereCondition whereCondition, DbConnection cn)
+        {
+            return new DataCollection<VH1Legacy>(sql + whereCondition.ToQuery() + validFirst, cn);
+        }
+
+        /// <summary>
         /// Filters on five columns joined by AndCondition. First throws InvalidOperationException
         /// when no row matches. When several rows match, the first one the collection yields is
         /// returned.
@@ -233,12 +249,17 @@
 
         /// <summary>
         /// Matches on three columns only, and the parameter order (marketArea, then serie) differs
-        /// from GetByKey. FirstOrDefault returns null when no row matches, so callers must check
-        /// for null.
-        /// </summary>
+        /// from GetByKey. Several rows can match, differing in Id and Valid. A row with Valid set
+        /// is preferred to one without, and the lowest Id decides between equally valid rows.
+        /// </summary>
+        /// <remarks>
+        /// The preference is not a filter: when only rows without Valid match, the one with the
+        /// lowest Id is returned, so callers that need a valid row must check Valid themselves.
+        /// FirstOrDefault returns null when no row matches, so callers must check for null.
+        /// </remarks>
         public static VH1Legacy Get(string marketArea,string serie,double a_TYP, DbConnection cn)
         {
-            return GetList(new AndCondition(
+            return GetValidFirstList(new AndCondition(
                 new EqualCondition(Column.MarketArea,marketArea),
                 new EqualCondition(Column.Serie, serie),
                 new EqualCondition(Column.A_TYP, a_TYP)), cn).FirstOrDefault();
@@ -253,19 +274,34 @@
             string.Join(", ", System.Enum.GetNames(typeof(Column))));
 
         /// <summary>
+        /// The text is " order by Valid desc, Id". The leading space is needed because it is
+        /// concatenated directly after the condition text. Descending order puts rows with Valid
+        /// set (1) before rows without it (0), and Id makes the order of equally valid rows
+        /// defined. The names come from Column, as they do in the select, so the two cannot
+        /// drift apart.
+        /// </summary>
+        private static readonly string validFirst = string.Format(" order by {0} desc, {1}",
+            Column.Valid, Column.Id);
+
+        /// <summary>
         /// Each member serves three roles: its name is a table column in the select, its implicit
         /// value is that column's index for the getters, and it identifies the column in
-        /// EqualCondition. Reordering members keeps names and indexes aligned, but any new member
-        /// must exist as a column in the table or the query fails.
+        /// EqualCondition. Valid and Id have a fourth role, as the columns that validFirst sorts
+        /// by. Reordering members keeps names and indexes aligned, but any new member must exist
+        /// as a column in the table or the query fails.
         /// </summary>
         public enum Column
         {
             /// <summary>
             /// Value 0; every member has no explicit value, so the values follow declaration order.
+            /// Get uses this column to decide between equally valid rows, lowest first.
             /// </summary>
             Id,
             Serie,
             MarketArea,
+            /// <summary>
+            /// Get prefers rows where this column is set, but does not filter on it.
+            /// </summary>
             Valid,
             A_TYP,
             VEXPONENT,
